The skill-switch row decides what to send through a chain of index checks written out once for roles and again for pets, with bare codes repeated in nearly identical calls. Anyone who changes the fixed entries at the top of the list has to work through both chains. The chains also disagree: a row with a negative index sends a skill switch for a role but nothing for a pet. Make each role type's fixed rows and codes readable in one place, and have a negative index send nothing for every role type. All other rows must send exactly what they send today.

SendCmd turns a row's position into a switch command. It branches on roleType, then walks a ladder of index comparisons. For ROLE, rows 0, 1 and 2 send codes 1, 2 and 9 with both skill fields at zero, and everything else falls through to code 3 with the stored skill. For any other role type, rows 0 and 1 send codes 1 and 2, and rows from 2 up send code 3 with the skill.

What matters here is a small mapping from row to code, but it is spread over seven calls to SendSwitchRoleMange. Those calls differ only in the action, the code and whether the skill goes along. To learn that the third fixed row of a role means 9, I have to pick one literal out of a line full of zeros. The point where real skills begin is never stated for roles; it is simply whatever the three checks leave over.

That implicit boundary is also where the two branches drift apart. The pet branch closes with an explicit index >= 2, so a negative index matches nothing and no command goes out. The role branch ends in an unconditional call, so a negative index is treated as a skill row. Nothing in the code suggests a reason for the difference. It looks like a side effect of how each ladder happens to end.

The list screen uses the same index to read skillList and to fill the row, so a negative value probably never arrives in practice. I still want one rule, because a row without a position has no meaning in the list, and sending a switch on its behalf is the worse of the two outcomes. Sending nothing is what pets already do, so I take that rule for every role type.

The fixed rows are ordered and start at zero, which makes an array per role type the natural form: the position is the row and the element is the code. Roles get 1, 2, 9 and the rest get 1, 2. The array length then gives the first skill row, so the boundary cannot disagree with the list of codes. Code 3 becomes a named constant, since it belongs to all later rows and not to any single position.

I considered keeping the ladders and only adding a negative check to the role branch. That would cure the mismatch but leave the codes scattered, and a new fixed row would still need another comparison plus an adjusted boundary in the pet branch. A switch on the index has the same weakness. Naming 1, 2 and 9 individually is tempting, but the code does not say what they mean, and an invented name would mislead more than a number in a documented table.

Choosing the table goes into a small method of its own, GetFixedRowCodes, which tests roleType against ROLE and gives everything else the pet table. That keeps the present split, where the else branch covers every other role type and not only a pet value. SendCmd then handles the position and the sending, with one call per action. The action stays in the if and else, so it is still obvious which branch sends ChangeRole and which sends ChangePet.

Take a ROLE row at index 2. Today the third check matches and the call carries zero, zero and code 9. With the table, the length is 3, so index 2 is not a skill row, the element at position 2 is 9, and both skill fields are zero. The same index on a pet row holding skill 1204 at level 3 sends 1204, 3 and code 3 today. The pet table has length 2, so index 2 counts as a skill row and the same values go out.

Now take a ROLE row at index -1 with that same skill. Today none of the three checks match, and the final call sends ChangeRole with 1204, 3 and code 3. Under the new rule SendCmd returns before it touches a table, which also keeps a negative value from being used as an array position. OnClick still closes the list screen afterwards, because it calls CloseUI whatever SendCmd does, and that is already how a pet row with a negative index behaves.

Fixed rows must keep their zero skill fields even though the row has a stored skillInfo. I therefore choose between the stored values and zero from the same flag that selects the code, and skillInfo is read there only for a skill row. The last argument stays zero in both calls, as it is in all of today's calls. This is a protocol message, so neither the argument order nor any code may move.

The comments need care as well. The file header says a click sends one switch command, which does not hold for a negative index, so it should say at most one. It should also warn that the tables have to follow the entries the list screen puts first, since that dependency crosses files and nothing enforces it. The summary on SendCmd describes the two ladders and the pet-only exception, so it has to state the shared rule instead.

A test should pin down the complete arguments and not just the code. For ROLE, that means indices 0, 1, 2 and 3, expecting codes 1, 2, 9 and 3, with zero skill fields on the first three. For a pet, indices 0, 1 and 2 should give 1, 2 and 3. The edges at 2 and 3 matter most, because that is where an off-by-one would send a skill as a fixed action. Index -1 should produce no command for either role type, while the list screen still closes.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the skill-switch list. UpdateItem stores the skill, row index, target rid and
- * role type, and shows the skill's name. A click sends one switch command and closes the list
- * screen. The list screen puts fixed entries first (two for pets, three for roles), so low indices
- * map to fixed action codes and later rows carry the real skill id and level.
+ * role type, and shows the skill's name. A click sends at most one switch command and closes the
+ * list screen. The list screen puts fixed entries first (two for pets, three for roles), so low
+ * indices map to fixed action codes and later rows carry the real skill id and level. The fixed row
+ * tables below must follow the order and number of those entries.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,15 @@
 
 public class UISwicthSelectSkillItemScreen : SubScreenBase
 {
+    // Codes sent by the fixed rows at the top of the list. The position in the table is the row
+    // index, and the first index past the end is the first row with a real skill.
+    private static readonly int[] RoleFixedRowCodes = { 1, 2, 9 };
+    // Used for every role type other than ROLE.
+    private static readonly int[] PetFixedRowCodes = { 1, 2 };
+
+    // Code sent by every row that carries a real skill.
+    private const int SkillRowCode = 3;
+
     private UISwicthSelectSkillItemCtrl m_Ctrl;
 
     private int index;
@@ -52,6 +62,18 @@
         m_Ctrl.btn.onClick.AddListener(OnClick);
     }
 
+    /// <summary>
+    /// Returns the codes of the fixed rows that open the list for the stored role type.
+    /// </summary>
+    private int[] GetFixedRowCodes()
+    {
+        if (roleType == RoleType.ROLE)
+        {
+            return RoleFixedRowCodes;
+        }
+        return PetFixedRowCodes;
+    }
+
     private void OnClick()
     {
         SendCmd();
@@ -59,47 +81,30 @@
     }
 
     /// <summary>
-    /// For ROLE, rows 0, 1 and 2 send codes 1, 2 and 9 with zero skill fields, and every other row
-    /// sends code 3 with the stored skill. For other role types, rows 0 and 1 send 1 and 2, rows
-    /// from 2 up send 3, and a negative index sends nothing.
+    /// A fixed row sends its code from the table of the stored role type with zero skill fields.
+    /// Every later row sends SkillRowCode with the stored skill. A negative index sends nothing,
+    /// whatever the role type.
     /// </summary>
     private void SendCmd()
     {
+        if (index < 0)
+        {
+            return;
+        }
+
+        int[] fixedRowCodes = GetFixedRowCodes();
+        bool isSkillRow = index >= fixedRowCodes.Length;
+        int code = isSkillRow ? SkillRowCode : fixedRowCodes[index];
+        var skillId = isSkillRow ? skillInfo.skillId : 0;
+        var skillLevel = isSkillRow ? skillInfo.skillLevel : 0;
+
         if (roleType == RoleType.ROLE)
         {
-            if (index == 0)
-            {
-                ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangeRole, 0, 0, 1, 0);
-                return;
-            }
-            if (index == 1)
-            {
-                ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangeRole, 0, 0, 2, 0);
-                return;
-            }
-            if (index == 2)
-            {
-                ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangeRole, 0, 0, 9, 0);
-                return;
-            }
-            ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangeRole, skillInfo.skillId, skillInfo.skillLevel, 3, 0);
+            ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangeRole, skillId, skillLevel, code, 0);
         }
         else
         {
-            if (index == 0)
-            {
-                ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangePet, 0, 0, 1, 0);
-                return;
-            }
-            if (index == 1)
-            {
-                ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangePet, 0, 0, 2, 0);
-                return;
-            }
-            if (index >= 2)
-            {
-                ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangePet, skillInfo.skillId, skillInfo.skillLevel, 3, 0);
-            }
+            ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.ChangePet, skillId, skillLevel, code, 0);
         }
     }
 }
